On the quarterly return form, the rule that turns taxes after credits and net deposits into either a balance due or an overpayment is written out twice: once when the whole form is filled, and again when the user edits the deposits. The two copies use different variable names, and only a comment says they match. A change to one could silently leave the other behind, so the same figures would give different bottom lines depending on how the user got there. The rule should live in one place, with every displayed result staying exactly as it is today.

The last step of this form is a comparison. Taxes after credits sit in one box, the net deposits of line 13g sit in another, and the difference goes either to the balance due box or to the overpayment box. FillFieldsCoronaWay does this in its BalanceDue region, and ReflectDepositsChangeCoronaWay does it again at its end. The second copy carries a comment saying it is the same split as in the first, which admits the duplication without preventing it from drifting.

The copies do not even look alike. The full fill calls its difference dBalanceDue1 and takes the taxes from dTotalTaxesAfterAdjustmentsAndCredits, while the deposits path calls it dBalanceDue and takes the taxes from a variable named d10. Both work on values converted from the same two boxes, but I have to trace each name back to its source to see that. Someone who changes the comparison in one method, say to treat tiny differences as zero, has no help from the compiler in finding the other.

I want one private method, ShowBalanceDueOrOverpaymentCoronaWay, that owns the whole step: it reads the two boxes, computes the two differences and fills or clears the result boxes. Both existing methods then call it once 13g has been written. The explanation of the rule moves with it, so the statement that at most one amount is positive, and that equal sides clear both boxes, stands beside the code it describes.

The other obvious shape is a method that takes the two amounts as parameters. That would work, but each caller would still have to read 13g into its own variable and convert it, which is part of what is repeated now. Since both paths already take their inputs from numericTextBox_TotalTaxesAfterAdjustmentsCredits and the 13g box, letting the shared method read them makes it harder to pass the wrong figure or swap the arguments. The cost is a dependency on box contents, but that dependency already exists in both places.

I also considered folding the two branches into a single routine that takes a box and an amount, because they differ only in those. I prefer to leave them as they are. It would mean settling a parameter type that suits both the text assignment and UniformThisControlDoubleFormat, for very little gain once the branches exist only once. Clearing both boxes first and then filling one is tempting too, but it would set a box twice where it is set once now, and a change handler could notice that.

With taxes of 1000 and a 13g of 1200, the present code in the full fill computes a dBalanceDue1 of -200 and a dOverpayment of 200, so balance due is blank and overpayment shows 200. The deposits path gets the same two differences from d10. Under the new code both paths reach the same subtraction with the same inputs, so the result is again a blank balance due and an overpayment of 200.

Equality is the case most easily broken in a rewrite. With 1000 on both sides, each difference is zero, neither passes a strict greater-than-zero test, and both boxes end up empty. The differences are still computed separately in each direction and the balance due test is still strict, so this holds. With taxes of 1500 against 1200 the balance due is 300 and the overpayment box is cleared, as now.

One read has to stay in the full fill. It rereads dTotalTaxesAfterAdjustmentsAndCredits from its box, and that variable is also what the later test against 2500 depends on. If I dropped the reread, that test would see the raw double rather than the converted value on display. So the assignment stays where it is, and its comment needs to name the 2500 test as its purpose, since the balance no longer takes its value from this variable.

In the deposits path the taxes box is now read after 13e and 13g are written rather than before. That matters only if writing one of those boxes causes the after-credits box to change. Those writes concern deposits and refundable credits, so that is probably not the case, but any change handlers on those boxes still have to be checked. The entry points keep their names and parameters: the full fill is still called with bSetCobraToZero and the deposits update with no arguments, so callers need nothing new.

A test should fill the form for a supported quarter, note balance due and overpayment, then run the deposits update without changing the deposit and expect the same two texts. Further cases should pin deposits below, equal to and above the taxes, including a move from overpayment to balance due, so that a stale amount in the opposite box would be caught. The file's header comment also gains a mention of the shared step, because it is where the relationship between the two methods is explained.

@@ -7,7 +7,8 @@
  * It also writes a built-in adjustment entry for the quarter and fills m_arrDaysResults with daily
  * liabilities for three months. ReflectDepositsChangeCoronaWay redoes only the deposits-to-balance
  * part and reads the after-credits total from its box, so that box must already have been filled
- * by FillFieldsCoronaWay.
+ * by FillFieldsCoronaWay. Both methods leave the final split between balance due and overpayment to
+ * ShowBalanceDueOrOverpaymentCoronaWay, which works from the after-credits and 13g boxes.
  */
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'DataGridView' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 
@@ -446,41 +447,12 @@
 
 
 			#region BalanceDue.
-			double dBalanceDue1 = 0d;
-			double dOverpayment = 0d;
-			double dTotalDepositsAndAnyOverpayment_ = 0d;
-
-			// 5/7/2020. V.1.0.9293.
-			dTotalDepositsAndAnyOverpayment_ = MyUtilities.MyConvertStringToDouble(this.numericTextBox_13g_TotalDepositsDeferralsAndRefundableCreditsLessAdvances.Text);
-
-			// The taxes are reread from their box, so the balance uses the same converted value
-			// that is displayed.
+			// The taxes are reread from their box, so the test against 2500 below uses the same
+			// converted value that is displayed.
 			dTotalTaxesAfterAdjustmentsAndCredits =
 				MyUtilities.MyConvertStringToDouble(this.numericTextBox_TotalTaxesAfterAdjustmentsCredits.Text);
 
-
-			// At most one of balance due and overpayment is positive, and the other box is
-			// cleared. Both boxes are cleared when the two sides are equal. For example, taxes of
-			// 1000 against a 13g of 1200 leave balance due blank and show an overpayment of 200.
-			dBalanceDue1 = (dTotalTaxesAfterAdjustmentsAndCredits - dTotalDepositsAndAnyOverpayment_);
-			dOverpayment = (dTotalDepositsAndAnyOverpayment_ - dTotalTaxesAfterAdjustmentsAndCredits);
-
-			if (dBalanceDue1 > 0)
-			{
-				this.numericTextBox_BalanceDue.Text = MyUtilities.MyConvertDoubleToString(dBalanceDue1);
-				MyUtilities.UniformThisControlDoubleFormat(numericTextBox_BalanceDue);
-			}
-			else
-				this.numericTextBox_BalanceDue.Text = "";
-
-
-			if (dOverpayment > 0)
-			{
-				this.numericTextBox_Overpayment.Text = MyUtilities.MyConvertDoubleToString(dOverpayment);
-				MyUtilities.UniformThisControlDoubleFormat(numericTextBox_Overpayment);
-			}
-			else
-				this.numericTextBox_Overpayment.Text = "";
+			ShowBalanceDueOrOverpaymentCoronaWay();
 			#endregion BalanceDue.
 
 
@@ -647,10 +619,6 @@
 			double dCOBRA;
 			double dLine13;
 
-			// Tax liabilities cell.
-			double dBalanceDue;
-			double dOverpayment;
-
 			try
 			{
 				// Empty or unparsable deposit text counts as zero rather than stopping the update.
@@ -673,8 +641,6 @@
 			dLine13 = (dLine13Deposit + dCOBRA);
 			this.numericTextBox_Line13.Text = MyUtilities.MyConvertDoubleToString(dLine13);
 			MyUtilities.UniformThisControlDoubleFormat(this.numericTextBox_Line13);
-
-			double d10 = MyUtilities.MyConvertStringToDouble( this.numericTextBox_TotalTaxesAfterAdjustmentsCredits.Text);
 
 			// Get the values. We need them in "13c", "13d" and "13f".
 			Forms_941_Form_CoronaFields MySelectedFields = null;
@@ -758,15 +724,25 @@
 				);
 
 
-			double dTotalDepositsAndAnyOverpayment_ = 0d;
+			ShowBalanceDueOrOverpaymentCoronaWay();
+		}
+
+
+		// Both the after-credits and the 13g box must be filled before this is called.
+		void ShowBalanceDueOrOverpaymentCoronaWay()
+		{
+			double dTotalTaxesAfterCredits =
+				MyUtilities.MyConvertStringToDouble(this.numericTextBox_TotalTaxesAfterAdjustmentsCredits.Text);
 
 			// 5/7/2020. V.1.0.9293.
-			dTotalDepositsAndAnyOverpayment_ = MyUtilities.MyConvertStringToDouble(this.numericTextBox_13g_TotalDepositsDeferralsAndRefundableCreditsLessAdvances.Text);
-
-			// This is the same split as in FillFieldsCoronaWay: a positive difference shows as
-			// balance due, a negative one as overpayment, and a zero difference clears both boxes.
-			dBalanceDue = (d10 - dTotalDepositsAndAnyOverpayment_);
-			dOverpayment = (dTotalDepositsAndAnyOverpayment_ - d10);
+			double dTotalDepositsAndAnyOverpayment_ =
+				MyUtilities.MyConvertStringToDouble(this.numericTextBox_13g_TotalDepositsDeferralsAndRefundableCreditsLessAdvances.Text);
+
+			// At most one of balance due and overpayment is positive, and the other box is
+			// cleared. Both boxes are cleared when the two sides are equal. For example, taxes of
+			// 1000 against a 13g of 1200 leave balance due blank and show an overpayment of 200.
+			double dBalanceDue = (dTotalTaxesAfterCredits - dTotalDepositsAndAnyOverpayment_);
+			double dOverpayment = (dTotalDepositsAndAnyOverpayment_ - dTotalTaxesAfterCredits);
 
 			if (dBalanceDue > 0)
 			{
